The checks on which truck is shown only look at the first active truck or spec sheet, so a shop that left two trucks visible at once would still pass. Those checks should fail whenever more than one is shown, and browsing should confirm that truck and spec sheet stay in step through a full cycle.

The `Shown` helper returns `Array.FindIndex(objects, o => o.activeSelf)`, the index of the first active object. Every test that asks which truck or spec sheet is displayed goes through it. That makes the check one-sided. If the shop activated the new truck but never hid the old one, `Shown` would still report the lower index, and an assertion like `Assert.Equal(2, Shown(shop.trucks))` would pass. The same is true for `shop.specs`. The showroom is meant to display a single truck and a single spec sheet, so the helper should enforce that rather than hide it.

I could add a separate "exactly one active" assertion next to each `Shown` call. But that repeats the same check at every call site, and a future test would easily forget it. Putting the check inside `Shown` tightens every existing use at once and keeps the call sites unchanged. The helper collects the indices of all active objects and asserts that there is at most one. The message lists those indices so a failure points at the offending objects. The return value stays the same: the single active index, or -1 when none is active. No current assertion is loosened.

As a second check, the browsing test now walks a full cycle of Next presses. At each step it asserts that truck and spec sheet show the same index. The test already ends on index 3 after Previous, and Next wraps from the last truck to 0. Four presses therefore visit 0, 1, 2 and 3. This pins down that Next never leaves a stale truck or sheet behind, and the stricter `Shown` turns any leftover into a failure.

Take trucks with only index 2 active. The helper returns 2, before and after the change. With indices 2 and 3 both active, the present helper returns 2 and the test passes. The new helper fails with "Active at once: 2, 3". With none active, both versions return -1.

@@ -59,9 +59,12 @@
 
     static int Shown(GameObject[] objects)
     {
-        // Gives the index of the first active object, or -1 when none is active; with only Truck3
-        // shown it is 2.
-        return Array.FindIndex(objects, o => o.activeSelf);
+        // Gives the index of the only active object, or -1 when none is active; with only Truck3
+        // shown it is 2. More than one active object fails the test, since the shop shows one
+        // truck and one spec sheet at a time.
+        int[] active = Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
+        Assert.True(active.Length <= 1, "Active at once: " + string.Join(", ", active));
+        return active.Length == 0 ? -1 : active[0];
     }
 
     [Fact]
@@ -112,6 +115,14 @@
         shop.btnEvents("Previous");
         Assert.Equal(3, Shown(shop.trucks));
         Assert.Equal("9000", shop.txt_price.text);
+
+        // Four Next presses from index 3 visit 0, 1, 2 and 3, each with its own spec sheet.
+        for (int i = 0; i < 4; i++)
+        {
+            shop.btnEvents("Next");
+            Assert.Equal(i, Shown(shop.trucks));
+            Assert.Equal(i, Shown(shop.specs));
+        }
     }
 
     [Fact]
